The palette only supports the red-up, green-down price convention. Someone used to green for rising prices has no supported way to get it. The seven colors involved, covering up, down, special down, and the buy and sell buttons with their hover shades, would each have to be assigned by hand, and missing one leaves prices and buttons contradicting each other.

We want the program to be able to choose either convention as a whole, with all seven colors always agreeing. Red-up must stay the default with exactly today's values, existing field names must keep working, and an unrecognised choice must be rejected without changing any color.

The palette encodes one market convention in two separate groups of fields. UpColor is Color.Red and DownColor is Color.Green, with SpecialDownColor at (0, 160, 0). Further down, the buy button is (204, 0, 0) with a hover of (230, 30, 30), and the sell button is (0, 140, 0) with a hover of (20, 170, 20). The comment on the buttons says they are in line with the up and down colors, but only the choice of literals makes that true.

Because the fields are writable, a caller can already reverse the convention today, but only by knowing all seven names and finding suitable values for each. Color is a struct, so assigning UpColor does nothing to BuyButtonBackColor. If a caller sets UpColor to Color.Green and DownColor to Color.Red and stops there, SpecialDownColor is still (0, 160, 0), a green that now means down beside a green that means up. The buy button is also still red. That half-switched state is worse than no switch, since in a trading screen the color is the message.

So I want the choice of convention to be a single operation that belongs to the palette. A small enum names the two schemes, and one static method assigns all seven fields from it. I prefer an enum to a bool because a call that passes true does not say which side is green. The enum also gives any settings code a stable pair of values, 0 and 1, with red-up as the zero value and therefore the natural default.

The obvious alternative is to turn the seven fields into computed properties that look at the current scheme. I decide against it. They are public static fields that anyone may assign, and get-only properties would break such an assignment, while settable ones would need backing storage and rules for what an override means after a switch. Keeping plain fields leaves every reader and writer with the contract it has now.

Another route is to swap the pairs in place: exchange UpColor with DownColor, buy with sell, and so on. It is short, but the result then depends on what happened before, so the method would have to remember the active scheme to avoid swapping back on a repeated call. SpecialDownColor also has no partner to swap with. Assigning absolute values makes the call idempotent and lets the default scheme work as a reset.

For that, the reds and greens need to live in one spot, so I introduce private readonly values for the two families and let both the field initializers and the method use them. Placement matters here. Static field initializers run in textual order, so the shared values have to stand above UpColor and the button fields. If they sat at the bottom of the class, the public fields would be initialised from an empty Color. I put the reason in a comment so that nobody tidies them downwards.

Only one color is really new. When down is red, SpecialDownColor needs a red that stands apart from Color.Red in the way (0, 160, 0) stands apart from Color.Green. Red is already at full strength in its own channel, so it can only get lighter by raising the other two, and I settle on (255, 70, 70). EqualsColor and TipColor carry no direction, so they stay out of the switch.

Taking the default first: before any call, UpColor is Color.Red and BuyButtonBackColor is (204, 0, 0), just as now, and applying the red-up scheme gives the same seven values. After applying the green-up scheme, UpColor is Color.Green, DownColor is Color.Red, SpecialDownColor is (255, 70, 70), the buy button is (0, 140, 0) with hover (20, 170, 20), and the sell button is (204, 0, 0) with hover (230, 30, 30). I keep the named Color.Red and Color.Green, because a Color built from the same channels does not compare equal to the named one.

An enum parameter can still hold an undefined number, for instance one cast from a stored setting. Treating 7 as either scheme would hide the mistake, so the method throws ArgumentOutOfRangeException, and it does so before the first assignment so that the palette is never left half changed. That exception is why the System namespace has to be imported.

There is a limit on timing that the comment should state. The hold detail grid sets its cell style from DownColor, and the trade control copies BuyButtonMouseMoveColor into its button's appearance. A control that has copied a color keeps the copy, so the scheme should be applied before the forms are created. The call also overwrites anything assigned by hand to the seven fields. Start-up code still has to make the call, and where the user's preference is stored is a separate decision.

A test should pin the seven default values before any call, then the seven values under green-up, then a return to red-up restoring the defaults exactly. It should also apply the same scheme twice and see no difference, and pass an undefined value from the green-up state to check that the exception comes and all seven fields are untouched. Since the fields are static, each test has to end by applying the red-up scheme, or it will affect the next one.

@@ -3,13 +3,26 @@
  * one at runtime changes what every later reader gets. Color is a struct, so each field holds its
  * own value: changing ButtonBackColor leaves SureButtonBackColor and SelectButtonBackColor at (0,
  * 102, 204). FromArgb with three arguments sets alpha to 255, so every color here is opaque.
+ * ApplyPriceColorScheme assigns the up, down, buy and sell colors together so that they agree.
  */
+using System;
 using System.Drawing;
 
 namespace SYSCommon.Library
 {
     /// <summary>
-    /// 系统配色：各窗体与控件共用的颜色（涨红跌绿）
+    /// 涨跌配色方案
+    /// </summary>
+    public enum PriceColorScheme
+    {
+        /// <summary>涨红跌绿（默认）</summary>
+        RedUpGreenDown = 0,
+        /// <summary>涨绿跌红</summary>
+        GreenUpRedDown = 1
+    }
+
+    /// <summary>
+    /// 系统配色：各窗体与控件共用的颜色（默认涨红跌绿，可切换为涨绿跌红）
     /// </summary>
     public class SysColors
     {
@@ -23,29 +36,42 @@
         public static Color SplitContainerBackColor = Color.FromArgb(220, 220, 220);
         public static Color FormTopForColor = Color.White;
 
+        // Reds and greens shared by both price color schemes. Static initializers run in textual
+        // order, so these must stay above the public fields that start from them.
+        private static readonly Color PriceRed = Color.Red;
+        private static readonly Color PriceGreen = Color.Green;
+        private static readonly Color PriceLightRed = Color.FromArgb(255, 70, 70);
+        private static readonly Color PriceLightGreen = Color.FromArgb(0, 160, 0);
+        private static readonly Color RedButtonBackColor = Color.FromArgb(204, 0, 0);
+        private static readonly Color RedButtonMouseMoveColor = Color.FromArgb(230, 30, 30);
+        private static readonly Color GreenButtonBackColor = Color.FromArgb(0, 140, 0);
+        private static readonly Color GreenButtonMouseMoveColor = Color.FromArgb(20, 170, 20);
+
         /// <summary>
-        /// Price direction colors, red for up and green for down. EqualsColor matches ForeColor
-        /// (51, 51, 51), so an unchanged value looks like ordinary text. SpecialDownColor (0, 160,
-        /// 0) is brighter than Color.Green, which is (0, 128, 0).
+        /// Price direction colors, red for up and green for down unless ApplyPriceColorScheme picks
+        /// the reverse. EqualsColor matches ForeColor (51, 51, 51) in both schemes, so an unchanged
+        /// value looks like ordinary text. SpecialDownColor is a lighter shade of the down color:
+        /// (0, 160, 0) beside Color.Green, which is (0, 128, 0), or (255, 70, 70) beside Color.Red.
         /// </summary>
-        public static Color UpColor = Color.Red;
-        public static Color DownColor = Color.Green;
-        public static Color SpecialDownColor = Color.FromArgb(0, 160, 0);
+        public static Color UpColor = PriceRed;
+        public static Color DownColor = PriceGreen;
+        public static Color SpecialDownColor = PriceLightGreen;
         public static Color EqualsColor = Color.FromArgb(51, 51, 51);
         public static Color TipColor = Color.FromArgb(255, 102, 0);
 
         /// <summary>
         /// Each button kind pairs a back color with a slightly lighter hover color. For example,
         /// (0, 102, 204) becomes (0, 122, 224) and (153, 153, 153) becomes (175, 175, 175). Buy
-        /// buttons are red and sell buttons green, in line with the up and down colors.
+        /// buttons are red and sell buttons green by default, and ApplyPriceColorScheme keeps them
+        /// in line with the up and down colors.
         /// </summary>
         public static Color ButtonBackColor = Color.FromArgb(0, 102, 204);
         public static Color ButtonForeColor = Color.White;
         public static Color ButtonMouseMoveColor = Color.FromArgb(0, 122, 224);
-        public static Color BuyButtonBackColor = Color.FromArgb(204, 0, 0);
-        public static Color BuyButtonMouseMoveColor = Color.FromArgb(230, 30, 30);
-        public static Color SellButtonBackColor = Color.FromArgb(0, 140, 0);
-        public static Color SellButtonMouseMoveColor = Color.FromArgb(20, 170, 20);
+        public static Color BuyButtonBackColor = RedButtonBackColor;
+        public static Color BuyButtonMouseMoveColor = RedButtonMouseMoveColor;
+        public static Color SellButtonBackColor = GreenButtonBackColor;
+        public static Color SellButtonMouseMoveColor = GreenButtonMouseMoveColor;
         public static Color SureButtonBackColor = Color.FromArgb(0, 102, 204);
         public static Color SureButtonMouseMoveColor = Color.FromArgb(0, 122, 224);
         public static Color CancelButtonBackColor = Color.FromArgb(153, 153, 153);
@@ -94,5 +120,27 @@
         public static Color TradeTipBorderColor = Color.FromArgb(170, 170, 170);
         public static Color TradeTipControlBackColor = Color.FromArgb(255, 255, 225);
         public static Color TradeTipFontColor = Color.FromArgb(51, 51, 51);
+
+        /// <summary>
+        /// Sets the price direction colors and the buy and sell button colors for one scheme,
+        /// overwriting anything assigned to those seven fields before. Controls that have already
+        /// copied a color keep it, so call this before the forms are created.
+        /// </summary>
+        public static void ApplyPriceColorScheme(PriceColorScheme scheme)
+        {
+            if (scheme != PriceColorScheme.RedUpGreenDown && scheme != PriceColorScheme.GreenUpRedDown)
+            {
+                throw new ArgumentOutOfRangeException("scheme");
+            }
+
+            bool redUp = scheme == PriceColorScheme.RedUpGreenDown;
+            UpColor = redUp ? PriceRed : PriceGreen;
+            DownColor = redUp ? PriceGreen : PriceRed;
+            SpecialDownColor = redUp ? PriceLightGreen : PriceLightRed;
+            BuyButtonBackColor = redUp ? RedButtonBackColor : GreenButtonBackColor;
+            BuyButtonMouseMoveColor = redUp ? RedButtonMouseMoveColor : GreenButtonMouseMoveColor;
+            SellButtonBackColor = redUp ? GreenButtonBackColor : RedButtonBackColor;
+            SellButtonMouseMoveColor = redUp ? GreenButtonMouseMoveColor : RedButtonMouseMoveColor;
+        }
     }
 }
